Each stage is played on a board with a one-cell ring around the configured width and height, but that layout is known only inside the private conversion that rewrites the stage's index arrays at load time. Code that needs the padded dimensions has to work out `width + 2` on its own. Nothing can turn a board index back into the index used in the level data, or tell whether a board cell lies on the ring. Stages should expose the padded board's width, height and cell count, a reverse mapping to stage-local indices, and a check for inner cells.

Today `GameStageData.LoadIndex` is the only place that knows how a stage-local index becomes a padded-board index. It adds one to the row and one to the column and multiplies the row by `width + 2`. `Load` applies it in place to `shapePositions`, `blockPositions` and `layerPositions`. After that the stage holds padded indices, but the stage itself offers nothing to reason about them. The doc comment on `LoadIndex` works an example, width 4 and index 5 giving 14, and that is the only description of the layout.

The gravity code builds its loop bound from `GameData.instance.stage.width + 2 - 1`, so it already recomputes the padded width by hand. Any other code that needs the ring gets the same `+ 2` again, and nothing keeps those copies in step with `LoadIndex`. There is also no way to go back. A board cell cannot be turned into the index that appears in the level file, and it is awkward to ask whether a board index is a playable cell or part of the ring. So I want the stage to describe its own padded board.

I'll add three read-only properties to `GameStageData`: `boardWidth`, `boardHeight` and `boardSize`. They are `width + 2`, `height + 2` and their product. I'm using explicit `get { return ...; }` bodies because the file writes its other computed properties that way, `playing`, `stage` and `isComplete` on `GameData`. `LoadIndex` then multiplies by `boardWidth` rather than spelling out `(width + 2)`. The forward conversion and the new members then share one definition of the padded width. The result of `LoadIndex` does not change, so `Load` produces the same arrays as before.

For the reverse direction I'll add a public `ToStageIndex(int boardIndex)`. It splits the board index into row and column using `boardWidth`, subtracts one from each, and recombines them with `width`. Take width 4 and board index 14, the doc comment's own example. The row is 14 / 6 = 2 and the column is 14 % 6 = 2, so the stage index is (2 - 1) * 4 + (2 - 1) = 5. That matches the forward example exactly, so I'll add it to the new method's doc comment and point the `LoadIndex` comment at the inverse.

A board index on the ring has no stage-local counterpart. Applying the arithmetic blindly would give wrong numbers. With width 4, board index 6 is row 1, column 0, and the formula would give 0 * 4 + (-1) = -1 by accident. Board index 5 is row 0, column 5, and would give -4 + 4 = 0, which silently claims the ring cell is stage index 0. So `ToStageIndex` returns -1 for anything that isn't an inner cell, and that check becomes its own public method, `IsInStage(int boardIndex)`. It returns false when the index is negative or at least `boardSize`. It also returns false when the row is 0 or `boardHeight - 1`, or the column is 0 or `boardWidth - 1`. Otherwise it returns true. I named it for what is inside rather than `IsBorder`, because out-of-range indices are neither border nor stage, and a single "is it playable" question covers both cases honestly.

I considered making `LoadIndex` public instead, under a new name, so callers could convert too. That invites the exact mistake the file warns about. The arrays are already converted once by `Load`, and a public forward converter makes it easy to convert twice. The reverse mapping and the inner-cell check are safe to call any number of times because they are pure arithmetic on a value. So the forward conversion stays private. I also decided against putting these helpers on `GameData` behind `stage`. `stage` returns null once `curStageIndex` reaches `stages.Length`, and the dimensions belong to a particular stage anyway.

Edge cases come next. The new members divide by `boardWidth`, which is at least 2 for any non-negative width, so they add no new division-by-zero risk. `LoadIndex` already divides by `width`, and I leave that untouched. Negative board indices are caught by the range check before any division, so the modulo of a negative number never produces a misleading column. The properties are computed on every read rather than stored. That matters because the stages come from JSON deserialization, and extra serialized fields would show up in the stored level format. Get-only properties are not picked up as fields, so level files stay exactly as they are.

No caller has to change. The existing callers touch `width`, `gravity`, `shapePositions`, `blockType`, `flipCount` and `elements`, and all of these keep their meaning. The gravity code could later use `boardWidth - 1` instead of `width + 2 - 1`, but I'm keeping this change to the one file. The header comment should mention that a stage now describes its padded board and can map indices back, so the first thing a reader sees is not out of date.

For tests, the cases that matter are the round trip and the ring. For a stage of width 4 and height 3, every stage index 0 through 11 should satisfy `ToStageIndex` of the loaded position equal to the original. `boardWidth`, `boardHeight` and `boardSize` should be 6, 5 and 30. `IsInStage` should be false for 0, 5, 6, 11, 24, 29, -1 and 30, and true for 7 and 14. `ToStageIndex(5)` and `ToStageIndex(30)` should both be -1. A loaded level's `shapePositions` mapped back through `ToStageIndex` should equal the numbers written in the level data.

@@ -2,7 +2,8 @@
  * Holds level configuration and publishes it through the static instance. Each stage's index
  * arrays are rewritten once into padded-board indices. GameData.Load must run before any board
  * reads instance.stage. curStageIndex selects the stage; reaching stages.Length marks the level
- * complete and makes stage return null.
+ * complete and makes stage return null. A stage also describes its padded board (boardWidth,
+ * boardHeight, boardSize) and can map a board index back to its stage-local index.
  */
 using System.Linq;
 using XLua;
@@ -20,6 +21,28 @@
     public int maskCount;
     public int flipCount;
     public int[] gravity;
+
+    /// <summary>
+    /// Width of the padded board: the stage width plus the one-cell ring on each side.
+    /// </summary>
+    public int boardWidth
+    {
+        get { return width + 2; }
+    }
+
+    /// <summary>
+    /// Height of the padded board: the stage height plus the one-cell ring on each side.
+    /// </summary>
+    public int boardHeight
+    {
+        get { return height + 2; }
+    }
+
+    public int boardSize
+    {
+        get { return boardWidth * boardHeight; }
+    }
+
     public void Load()
     {
         for (var i = 0; i < shapePositions.Length; i++)
@@ -41,7 +64,7 @@
     /// <summary>
     /// Shifts a stage-local index one row down and one column right, into the board with its
     /// one-cell ring. For example, width 4 and index 5 give row 2 and column 2, so 2 * 6 + 2 = 14.
-    /// Load converts in place, so it must run only once per stage.
+    /// Load converts in place, so it must run only once per stage. ToStageIndex reverses it.
     /// </summary>
     private int LoadIndex(int index)
     {
@@ -49,7 +72,39 @@
         // 外层又占了1层格子
         var row = index / width + 1;
         var col = index % width + 1;
-        return row * (width + 2) + col;
+        return row * boardWidth + col;
+    }
+
+    /// <summary>
+    /// Maps a padded-board index back to its stage-local index. For example, width 4 and board
+    /// index 14 give row 2 and column 2, so (2 - 1) * 4 + (2 - 1) = 5.
+    /// Returns -1 for indices on the ring or outside the board.
+    /// </summary>
+    public int ToStageIndex(int boardIndex)
+    {
+        if (!IsInStage(boardIndex))
+        {
+            return -1;
+        }
+
+        var row = boardIndex / boardWidth - 1;
+        var col = boardIndex % boardWidth - 1;
+        return row * width + col;
+    }
+
+    /// <summary>
+    /// True when the padded-board index is an inner cell, not on the ring and not outside the board.
+    /// </summary>
+    public bool IsInStage(int boardIndex)
+    {
+        if (boardIndex < 0 || boardIndex >= boardSize)
+        {
+            return false;
+        }
+
+        var row = boardIndex / boardWidth;
+        var col = boardIndex % boardWidth;
+        return row > 0 && row < boardHeight - 1 && col > 0 && col < boardWidth - 1;
     }
 }
 
